ToObjectIdentifier rejects valid OIDs whose first arc is 2 and whose second arc is 40 or more, such as 2.999.3. The standard allows these and encodes the combined first-two-arc value in base-128. A negative arc after the second is not rejected either; it silently becomes a wrong byte such as 0xFF. Valid OIDs under arc 2 should encode correctly, and negative arcs should be refused.

Today the first arc is checked against 0-2. The second arc is checked against 0-39 no matter what the first arc is. The two are then cast into a single byte as digit * 40 + digit2. That limit is only right for first arcs 0 and 1. Under arc 2 the second arc is open-ended. The combined value 80 + second can then reach 128 or more, and it then has to be written in base-128 with continuation bits, exactly like any later arc. The current branch makes this impossible in two ways. It throws "oid is 0-39" before the cast is reached. And if the check were simply relaxed, the (Byte) cast would truncate. For example, "2.100.3" throws today, where it should give 81 34 03. "2.999.3" throws where it should give 88 37 03.

Separately, arcs after the second go through digit2 < 128, and that test is also true for negative numbers. Int32.Parse accepts "-1", so "1.2.-1" quietly writes 0xFF. That byte has nothing to do with the input.

My choice is to make the second arc feed the same encoding path as every later arc, not to copy the base-128 loop into the ix == 1 branch. Arc 0 is validated and skipped with continue. At ix == 1 the arc is validated, with the 0-39 limit applying only when the first arc is below 2, and then replaced by the combined value digit * 40 + digit2. After that, one shared test, digit2 < 128, decides between a single byte and the existing base-128 loop. Every combined value for first arcs 0 and 1, and for 2 with a second arc up to 39, stays at 119 or below. Those inputs take the single-byte path and produce the same byte as today, so 1.2.840.113549.1.1.11 still encodes as 2A 86 48 86 F7 0D 01 01 0B. The "oid is 0-2" and "oid is 0-39" messages stay as they are for the inputs that raise them now.

Edge cases: a huge second arc under 2 could overflow when 80 is added, so I reject anything above Int32.MaxValue - digit * 40 before combining. Int32.MaxValue itself is still fine for later arcs, because the base-128 loop only divides. Negative arcs at index 2 and beyond now throw instead of writing garbage. The existing base-128 comment (840 gives 86 48) stays true. The doc comment on the method claims the second arc must be 0-39 and that both go into one byte, so it has to be rewritten.

A test should check that 2.999.3 encodes to 88 37 03 and that 2.100.3 encodes to 81 34 03. It should check that 1.40 and 0.40 still throw, that 1.2.-1 now throws, and that the existing RSA-with-SHA256 OID keeps its current bytes when wrapped by Encode.

@@ -13,8 +13,10 @@
 	{
 		/// <summary>
 		/// Arcs are parsed with Int32.Parse, so a non-numeric part throws FormatException. The
-		/// first arc must be 0-2 and the second 0-39. Both go into one byte as first*40+second, so
-		/// 1.2 gives 0x2A.
+		/// first arc must be 0-2. Under 0 or 1 the second arc must be 0-39; under 2 it may be any
+		/// non-negative value. Both are combined as first*40+second, so 1.2 gives 0x2A, and a
+		/// combined value of 128 or more is written in base-128 like the later arcs, so 2.999
+		/// gives 88 37. Later arcs must not be negative.
 		/// </summary>
 		public static Byte[] ToObjectIdentifier(String argOid)
 		{
@@ -40,18 +42,30 @@
 					{
 						throw new Exception("oid is 0-2");
 					}
-				}
-				else if (ix == 1)
-				{
-					if (digit2 < 0 || digit2 > 39)
+					continue;
+				}
+
+				if (ix == 1)
+				{
+					// 第1アークが2のときだけ、第2アークは40以上を取れる
+					if (digit2 < 0 || (digit < 2 && digit2 > 39))
 					{
 						throw new Exception("oid is 0-39");
 					}
-
-					Byte[] buff = { (Byte)(digit * 40 + digit2) };
-					dos.Write(buff, 0, buff.Length);
-				}
-				else if (digit2 < 128)
+					if (digit2 > Int32.MaxValue - digit * 40)
+					{
+						throw new Exception("oid is too large");
+					}
+
+					// 先頭2アークは1つの値にまとめ、128以上なら以降のアークと同じく128進で書く
+					digit2 = digit * 40 + digit2;
+				}
+				else if (digit2 < 0)
+				{
+					throw new Exception("oid is 0 or more");
+				}
+
+				if (digit2 < 128)
 				{
 					Byte[] buff = { (Byte)digit2 };
 					dos.Write(buff, 0, buff.Length);
